The pack slot popup always prints coins and gems as a "min-max" range. A pack with a fixed payout reads "15-15", and a pack that gives no gems still shows a "0-0" gems line. The at-least line already hides itself when it has nothing to say, but the coin and gem lines never do. By default the popup should show a fixed amount as one number and hide a coin or gem line whose maximum is zero. Designers should also be able to switch this off per popup in the inspector to get the plain ranges back.

Today `SetPackInfo` builds the coin line as `reward.MinCoins + "-" + reward.MaxCoins + " " + LocalizedString.COINS.Get()` and the gem line the same way. Both lines are unconditional, so whatever the reward specification holds, both rows are filled and left as they are. Two awkward cases follow directly from those lines. A reward with MinCoins 15 and MaxCoins 15 shows "15-15" followed by the coins word. A reward with MinGems 0 and MaxGems 0 shows "0-0" followed by the gems word, which is a row promising nothing. A few lines further down, the at-least text already handles its own empty case by calling `SetActive` on its game object, so the coin and gem rows are simply the parts that never got the same care.

The formatting for coins and gems is identical, so I want one small private helper that takes the minimum, the maximum and the already-localized unit word. It returns the single number when the compact behaviour is on and both ends are equal, and "min-max" otherwise. I take the bounds as `long` rather than `int`. The reward fields are probably plain ints, and an int converts to long implicitly, so this compiles whether they are int or long. It also concatenates to exactly the same digits as today. The unit comes in as a string because `Get()` on a localized string is already assigned straight to a `text` property elsewhere in the method, so it yields a string.

Visibility stays inline next to each text assignment, mirroring the `AtLeastText` pattern. The row is active when the compact behaviour is off or when its maximum is above zero. I compare against the maximum rather than the minimum on purpose. A range of 0 to 5 gems can still pay out, so it must stay visible, and in compact mode it still reads "0-5" because the two ends differ. Only a maximum of 0 means the pack can never give that currency.

The switch is a public bool in the MonoBehaviour, under its own "Options" header with a tooltip. That keeps it in the inspector next to the prefab bindings, which is how this class already exposes its configuration. It defaults to true so the improvement applies everywhere without touching prefabs. Unity uses the field initializer for prefabs that have no serialized value for the new field yet. Anyone who prefers the old look can untick it on a given popup.

One edge case matters because the popup is reused across slots: a hidden row has to come back. The slot manager deactivates the popup and calls `SetPackInfo` again for each slot, so a gem row hidden for one pack would otherwise stay hidden for the next pack that does give gems. Because I call `SetActive` unconditionally with the computed flag on every call, the row is re-enabled whenever the condition allows. That includes the case where the toggle is off, where the flag is always true.

With the defaults on, MinCoins 10 and MaxCoins 20 still give "10-20" plus the coins word, unchanged. MinCoins 15 and MaxCoins 15 now give "15" plus the word instead of "15-15". MinGems 0 and MaxGems 0 now hide the gems row instead of showing "0-0". With the option off, all three match today's output and both rows are always active. The `CardsText`, time-left label, open-now texts and the Show/Hide/press flow are untouched. The tests that read `OpenNowCostText` or press open-now see nothing different.

The comment above the coin and gem lines describes only the range form, so it has to gain the compact cases. The file header and the class summary should also mention that fixed amounts collapse and empty currency rows hide, so they don't understate what `SetPackInfo` now does.

A test should pin four things. A fixed amount renders as one number. A zero-maximum row is inactive. A 0-to-positive range stays visible as a range. And calling `SetPackInfo` with a zero-gem reward and then with a gem-giving reward leaves the gem row active again. A second case with the option cleared should assert the original "15-15" and "0-0" texts and that both rows stay active.

@@ -1,5 +1,7 @@
 /*
- * SetPackInfo fills the popup's texts from a pack type and its reward specification. Show stores
+ * SetPackInfo fills the popup's texts from a pack type and its reward specification; unless
+ * CompactAmounts is cleared, a fixed coin or gem amount is shown as one number and a coin or gem
+ * line whose maximum is zero is hidden. Show stores
  * the open-now action and activates the popup, OnOpenNowPressed runs that action, and Hide clears
  * it and deactivates the popup.
  */
@@ -16,7 +18,9 @@
     /// <summary>
     /// A pack slot's speed-up popup: the pack, what it holds, its league, the time left (or the
     /// unlock time, before unlocking) and the gem cost to open it now. The open-now button runs
-    /// the action given to Show, until Hide.
+    /// the action given to Show, until Hide. With CompactAmounts set (the default), coin and gem
+    /// amounts that cannot vary are shown as one number, and currencies the pack never gives are
+    /// hidden.
     /// </summary>
     public class PackSlotPopup : MonoBehaviour
     {
@@ -33,6 +37,10 @@
         public Text OpenNowCostText;
         public Text LeagueText;
 
+        [Header("Options")]
+        [Tooltip("Show a fixed coin or gem amount as one number instead of a min-max range, and hide the coins or gems line when the pack gives none.")]
+        public bool CompactAmounts = true;
+
         private Action onOpenNow;
 
         public void SetPackInfo(PackType packType, RewardSpecification reward, bool unlocking)
@@ -41,9 +49,13 @@
             PackImage.sprite = packType.GetSprite();
             CardsText.text = reward.Cards + " " + LocalizedString.CARDS.Get();
             // Coin and gem ranges are shown as min-max; for example, MinCoins 10 and MaxCoins 20
-            // give "10-20" followed by the coins word.
-            CoinsText.text = reward.MinCoins + "-" + reward.MaxCoins + " " + LocalizedString.COINS.Get();
-            GemsText.text = reward.MinGems + "-" + reward.MaxGems + " " + LocalizedString.GEMS.Get();
+            // give "10-20" followed by the coins word. With CompactAmounts, MinCoins 15 and
+            // MaxCoins 15 give "15" alone, and a line whose maximum is 0 is hidden; otherwise both
+            // lines always show the range.
+            CoinsText.text = FormatAmount(reward.MinCoins, reward.MaxCoins, LocalizedString.COINS.Get());
+            CoinsText.gameObject.SetActive(!CompactAmounts || reward.MaxCoins > 0);
+            GemsText.text = FormatAmount(reward.MinGems, reward.MaxGems, LocalizedString.GEMS.Get());
+            GemsText.gameObject.SetActive(!CompactAmounts || reward.MaxGems > 0);
             // Each rarity part is appended only when its minimum is positive; MinEpics 1 and
             // MinRares 0 give the prefix, then " 1 " and the epic card word.
             AtLeastText.text = LocalizedString.CONTAINS_AT_LEAST.Get()
@@ -55,6 +67,16 @@
             // long unlocking takes.
             TimeLeftLabel.text = (unlocking ? LocalizedString.TIME_LEFT : LocalizedString.UNLOCKING_TAKES).Get();
             OpenNowText.text = LocalizedString.OPEN_NOW.Get();
+        }
+
+        /// <summary>
+        /// Formats a coin or gem amount followed by its unit word: "min-max", or the single number
+        /// when CompactAmounts is set and both ends are equal.
+        /// </summary>
+        private string FormatAmount(long min, long max, string unit)
+        {
+            var amount = CompactAmounts && min == max ? min.ToString() : min + "-" + max;
+            return amount + " " + unit;
         }
 
         public void Show(Action onOpenNow)
